The tax for each of the four rate periods on S307 is worked out by its own full copy of the same calculation: prorate F by days, round, apply the rate, round again. The four-part total is likewise written out twice, once for SumA2And2B and once for S307_2A. A correction to the proration or rounding has to be repeated by hand in every copy, and a missed one would give a wrong tax amount without any error. We want each rule stated once, with every script still assigning the same field and the same value as today.

Four scripts compute a period amount: NLtaxbefore, NLtax2, NLtax3 and NLtaxafterDec. Each reads S307_F and a day count, multiplies them, reads DaysinFY, divides, rounds to a whole number, multiplies by a rate and rounds to a whole number again. Only three things really differ between them: the day count field, the rate and the field that receives the result. Everything else is one rule written four times.

The copies have already begun to drift in form. NLtaxbefore, NLtax2 and NLtax3 keep the second rounding in val8 and assign that, while NLtaxafterDec performs it inside the Assign call and numbers its locals differently. The arithmetic still agrees, but I have to compare the variables one at a time to be sure of it. The next person to correct the proration has to make the same comparison, and then make the same correction four times.

The totals have the same trouble. SumA2And2B and S307_2A each read NLtaxbefore, NLtaxafterDec, NLtax2 and NLtax3 and add them. If a further rate period is ever needed, its amount has to reach both sums. Adding it to only one would leave two fields that are meant to hold the same total disagreeing, and nothing in either script would show it.

I want two private static helpers at the top of the class. ProratedTax takes the context, the amount, the day count and the rate, and returns the twice-rounded tax. PeriodTaxTotal takes the context and returns the sum of the four period amounts. Each script keeps its own name, signature and Assign call, so what remains in a period script is precisely what is particular to it.

I considered handing ProratedTax the name of the day count field and letting it read S307_F and the count itself. That would make the scripts shorter still, but it would hide which fields each one depends on behind a string argument. Scripts here share state through named fields and must run in a suitable order, so I prefer to keep the S307_F and day count reads spelled out in each script. The helper reads only DaysinFY, which is the same system value for all four.

For the totals there is a tempting shortcut: let S307_2A simply read SumA2And2B. I reject it because it creates an ordering dependency that does not exist now. Today both scripts need only the four period amounts. If S307_2A ran before SumA2And2B, or if SumA2And2B were not run at all, the shortcut would pick up whatever that field happened to hold. A helper that reads the four amounts on each call keeps the two scripts independent.

The double rounding must survive as it is. It looks redundant, and a shared helper invites somebody to simplify it, so the comment on ProratedTax says that both steps belong to the rule. Take F of 59.60 with a day count equal to DaysinFY and the .025 rate. The share rounds to 60, the tax is 1.5, and that rounds to 2 under either usual midpoint rule. With the first rounding dropped, the tax would be 1.49 and would round to 1.

As an ordinary example, take F of 100000, seeCalc715 of 200 and DaysinFY of 365. The present NLtaxbefore lines divide 20000000 by 365 to get about 54794.52, round to 54795, multiply by .025 to get 1369.875 and assign 1370. Under the new lines, ProratedTax receives 100000, 200 and .025, goes through the same values and returns 1370, which the script assigns to NLtaxbefore.

For NLtax2 with the same F and DaysinFY but a seeCalc1321 of 120, the share is about 32876.71, rounded to 32877, and at .02 the tax is 657.54, assigned as 658. That holds before and after. If NLtax3 and NLtaxafterDec are 0, both totals come to 2028 today, and PeriodTaxTotal returns 2028 to both scripts.

At the edges, a day count of zero gives a zero product, so as long as DaysinFY is not zero the tax is zero. A DaysinFY of zero is left to Context.Divide, as it is now; the helper passes it the same two operands and adds no check of its own, because a special case there would alter behaviour nobody asked to alter. The product is still formed before the division, so no precision is lost by dividing first.

I also keep the order of reads. Each period script reads S307_F, then its day count, and only then does the helper read DaysinFY. The total reads the amounts in the present sequence: NLtaxbefore, NLtaxafterDec, NLtax2, NLtax3. Results go into a local before Assign is called, which matches the shape most of these scripts have. For NLtaxafterDec this means the last rounding happens just before the Assign call rather than within it, with the same number written.

One comment stops being true. The summary on NLtaxafterDec says that the final rounding is done inside the Assign call, and that will no longer be so. I reword it to say that the script uses the same two rounding steps as the other period amounts, which is the fact that matters to a reader.

The helpers are private because they are not scripts. The engine probably finds scripts by their public names, and a method that returns a decimal and takes extra arguments should not look like one of them. No field is renamed either. I know of a reference table elsewhere in the program that names S307_A under S307, and that field is not involved in any of this.

A test should pin the numbers and not the structure. For each period script it would supply S307_F, the matching day count and DaysinFY and check the assigned value, including the 59.60 case that tells two roundings from one. For the totals it would give four distinct amounts, such as 1, 20, 300 and 4000, and expect 4321 in both SumA2And2B and S307_2A, so that a dropped or doubled amount shows up at once.

@@ -17,6 +17,41 @@
 {
   sealed class S307
   {
+    /// <summary>
+    /// Returns the tax on the share of amount that falls in one rate period: amount times days
+    /// over DaysinFY, rounded to a whole number, times rate, rounded to a whole number again.
+    /// Example: amount 100000, 200 days, 365 in the year and rate .025 give 1370.
+    /// </summary>
+    private static decimal ProratedTax(TaxElements.CurrentContextCS Context, decimal amount, decimal days, decimal rate)
+    {
+      decimal daysinFY = 0;
+      decimal share = 0;
+      decimal tax = 0;
+      daysinFY = Context.GetSystemValue("DaysinFY");
+      share = Context.Divide(amount * days, daysinFY);
+      // Both roundings belong to the rule: without the first one the result can differ by a
+      // dollar, for example a share of 59.60 at .025 gives 2 with it and 1 without it.
+      share = Context.Round(share, 0);
+      tax = share * rate;
+      return Context.Round(tax, 0);
+    }
+    /// <summary>
+    /// Returns the sum of the four period amounts as they are stored at the moment of the call.
+    /// The amount of any further rate period has to be added here, so that SumA2And2B and S307_2A
+    /// keep the same total.
+    /// </summary>
+    private static decimal PeriodTaxTotal(TaxElements.CurrentContextCS Context)
+    {
+      decimal taxBefore = 0;
+      decimal taxAfterDec = 0;
+      decimal tax2 = 0;
+      decimal tax3 = 0;
+      taxBefore = Context.GetValue("S307", "NLtaxbefore");
+      taxAfterDec = Context.GetValue("S307", "NLtaxafterDec");
+      tax2 = Context.GetValue("S307", "NLtax2");
+      tax3 = Context.GetValue("S307", "NLtax3");
+      return taxBefore + taxAfterDec + tax2 + tax3;
+    }
     /// <summary>
     /// Sets S307_Isvalid to whether the FYStart system value is greater than 2017, so an FYStart of
     /// exactly 2017 gives false.
@@ -233,20 +268,10 @@
        decimal val1 = 0;
       decimal val2 = 0;
       decimal val3 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      decimal val7 = 0;
-      decimal val8 = 0;
-      decimal val4 = 0;
       val1 = Context.GetValue("S307", "S307_F");
       val2 = Context.GetValue("S307", "seeCalc715");
-      val3 = val1 * val2;
-      val4 = Context.GetSystemValue("DaysinFY");
-      val5 = Context.Divide(val3, val4);
-      val6 = Context.Round(val5, 0);
-      val7 = val6 * .025m;
-      val8 = Context.Round(val7, 0);
-      Context.Assign("S307", "NLtaxbefore", Context.CurrentMultiple(), val8);
+      val3 = ProratedTax(Context, val1, val2, .025m);
+      Context.Assign("S307", "NLtaxbefore", Context.CurrentMultiple(), val3);
     }
     public static void S307_seeCalc982_Script(TaxElements.CurrentContextCS Context)
     { // Script
@@ -303,20 +328,10 @@
        decimal val1 = 0;
       decimal val2 = 0;
       decimal val3 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      decimal val7 = 0;
-      decimal val8 = 0;
-      decimal val4 = 0;
       val1 = Context.GetValue("S307", "S307_F");
       val2 = Context.GetValue("S307", "seeCalc1321");
-      val3 = val1 * val2;
-      val4 = Context.GetSystemValue("DaysinFY");
-      val5 = Context.Divide(val3, val4);
-      val6 = Context.Round(val5, 0);
-      val7 = val6 * .02m;
-      val8 = Context.Round(val7, 0);
-      Context.Assign("S307", "NLtax2", Context.CurrentMultiple(), val8);
+      val3 = ProratedTax(Context, val1, val2, .02m);
+      Context.Assign("S307", "NLtax2", Context.CurrentMultiple(), val3);
     }
     /// <summary>
     /// Follows the same sign-test pattern as seeCalc982, keyed on the seeCalc1321 count.
@@ -366,20 +381,10 @@
        decimal val1 = 0;
       decimal val2 = 0;
       decimal val3 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      decimal val7 = 0;
-      decimal val8 = 0;
-      decimal val4 = 0;
       val1 = Context.GetValue("S307", "S307_F");
       val2 = Context.GetValue("S307", "seeCalc1325");
-      val3 = val1 * val2;
-      val4 = Context.GetSystemValue("DaysinFY");
-      val5 = Context.Divide(val3, val4);
-      val6 = Context.Round(val5, 0);
-      val7 = val6 * .015m;
-      val8 = Context.Round(val7, 0);
-      Context.Assign("S307", "NLtax3", Context.CurrentMultiple(), val8);
+      val3 = ProratedTax(Context, val1, val2, .015m);
+      Context.Assign("S307", "NLtax3", Context.CurrentMultiple(), val3);
     }
     /// <summary>
     /// Follows the sign-test pattern keyed on the seeCalc1325 count.
@@ -417,26 +422,18 @@
       Context.Assign("S307", "seeCalc1070", Context.CurrentMultiple(), val3);
     }
     /// <summary>
-    /// Uses the seeCalc1070 count and the .01 rate; the final rounding is done inside the Assign
-    /// call.
+    /// Uses the seeCalc1070 count and the .01 rate, with the same two rounding steps as the other
+    /// period amounts.
     /// </summary>
     public static void S307_NLtaxafterDec_Script(TaxElements.CurrentContextCS Context)
     { // Script
        decimal val1 = 0;
       decimal val2 = 0;
-      decimal val4 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      decimal val7 = 0;
       decimal val3 = 0;
       val1 = Context.GetValue("S307", "S307_F");
       val2 = Context.GetValue("S307", "seeCalc1070");
-      val4 = val1 * val2;
-      val3 = Context.GetSystemValue("DaysinFY");
-      val5 = Context.Divide(val4, val3);
-      val6 = Context.Round(val5, 0);
-      val7 = val6 * .01m;
-      Context.Assign("S307", "NLtaxafterDec", Context.CurrentMultiple(), Context.Round(val7, 0));
+      val3 = ProratedTax(Context, val1, val2, .01m);
+      Context.Assign("S307", "NLtaxafterDec", Context.CurrentMultiple(), val3);
     }
     /// <summary>
     /// Follows the sign-test pattern keyed on the seeCalc1070 count.
@@ -457,17 +454,9 @@
     /// </summary>
     public static void S307_SumA2And2B_Script(TaxElements.CurrentContextCS Context)
     { // Script
-       decimal val1 = 0;
-      decimal val2 = 0;
-      decimal val4 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      val1 = Context.GetValue("S307", "NLtaxbefore");
-      val2 = Context.GetValue("S307", "NLtaxafterDec");
-      val4 = Context.GetValue("S307", "NLtax2");
-      val5 = Context.GetValue("S307", "NLtax3");
-      val6 = val1 + val2 + val4 + val5;
-      Context.Assign("S307", "SumA2And2B", Context.CurrentMultiple(), val6);
+       decimal val = 0;
+      val = PeriodTaxTotal(Context);
+      Context.Assign("S307", "SumA2And2B", Context.CurrentMultiple(), val);
     }
     /// <summary>
     /// Computes the same four-part sum as SumA2And2B but stores it in S307_2A, the field the 2C
@@ -475,17 +464,9 @@
     /// </summary>
     public static void S307_S307_2A_Script(TaxElements.CurrentContextCS Context)
     { // Script
-       decimal val1 = 0;
-      decimal val2 = 0;
-      decimal val4 = 0;
-      decimal val5 = 0;
-      decimal val6 = 0;
-      val1 = Context.GetValue("S307", "NLtaxbefore");
-      val2 = Context.GetValue("S307", "NLtaxafterDec");
-      val4 = Context.GetValue("S307", "NLtax2");
-      val5 = Context.GetValue("S307", "NLtax3");
-      val6 = val1 + val2 + val4 + val5;
-      Context.Assign("S307", "S307_2A", Context.CurrentMultiple(), val6);
+       decimal val = 0;
+      val = PeriodTaxTotal(Context);
+      Context.Assign("S307", "S307_2A", Context.CurrentMultiple(), val);
     }
     public static void S307_seeCalc59_After_Script(TaxElements.CurrentContextCS Context)
     { // Script
